The device, error and help log uploads tell their caller nothing. Each can end in different ways: there was nothing to send, the data went out and the local copy was removed, or the server did not accept it and it stays on the device. The device upload can also do nothing because logging is switched off. A caller such as a sync cannot tell these apart, so it cannot show or act on logs that are still waiting. Each of these three uploads should report which case applied. What is sent, kept or deleted must not change, and existing calls must keep working.

The three uploads share one shape. They read the pending local data as a DataSet, stop if it is null, pass it to LogService, and delete the local copy only when the service call returns true. That true or false is the one piece of information that says whether the data left the device. Each method uses it for its own if and then drops it, because all three are declared void.

So four different endings look the same from outside. UpdateDeviceLog returns early when ServerSettings.LogEnabled is not set, returns early again when GetLogData gives null, falls out after a refused upload, and falls out after a successful upload and delete. UpdateErrorLog and UploadHelpLog have the last three of these. The refused upload is the one that matters most: the file's own header says unsent data is kept for a later call, yet nobody is told that a later call is needed.

SyncManager calls UpdateErrorLog and UploadHelpLog with a provider it passes in, which makes a sync the natural place to want the answer. Today it could only find out by reading the local log stores again after the call, repeating a query that the upload has just made. The knowledge already exists inside these methods at the moment they finish, so the right thing is to hand it back from there.

A plain bool is the first thing I consider, since LogService already speaks in bools. It does not hold enough. False would have to cover both an empty log and a refused upload, and those call for opposite reactions: the first needs nothing, the second needs another attempt. Returning true for an empty log only moves the confusion, because the caller would then read it as data sent. An enum with a named value per ending avoids both, and the call site reads clearly without a comment.

I settle on four values: Disabled, NothingToSend, Sent and Kept. Disabled is separate from NothingToSend because the device upload leaves before it calls GetLogData when logging is off. It does not know whether anything is stored, so claiming there is nothing to send would be a guess. Only the device log checks that setting, and I want the comments to say so, so that nobody writes handling for Disabled around the error or help log and expects it to run.

The enum sits inside LogManager and not beside it in the namespace. Its values describe these uploads and nothing else, and a nested type cannot clash with a type of the same name elsewhere in the BL namespace. Outside the class it is written LogManager.UploadResult, which also tells the reader where it comes from.

I leave the conditions and the order of work alone. An alternative is to fold the three methods into one shared helper that takes the upload and the delete as delegates, since they look so alike. They differ in small ways, though: the error log writes its debug line before it reads the data, while the help log writes its line only once it knows there is data, and the device log has the extra setting check. A helper would have to smooth over those differences or carry them as parameters, and neither is worth it just to return a value.

Take the help log with a refused upload as an example. GetLogData gives a DataSet, srv.UploadHelpLog returns false, DeleteLog is skipped, and at present the method simply ends. With the change the same steps run, DeleteLog is still skipped, and the caller receives Kept. If the service returns true, DeleteLog runs as it does now and the caller receives Sent. For the device log with LogEnabled false, the present method returns before any read; it still does, and now answers Disabled.

Exceptions need a clear rule. If the service call throws, or if the local delete throws after a successful upload, these methods catch nothing around those statements, so the exception goes to the caller as it does today and there is no result at all. I do not want to turn an exception into Kept: that would hide a failure which callers can now see, and after a failed delete it would also be wrong, because the data has in fact been sent. Sent is therefore returned only after the delete has come back, and the comment on the enum states how exceptions behave.

Compatibility comes down to the move from void to a value. SyncManager uses its two calls as plain statements, and C# lets a statement call ignore its result, so those lines compile and behave as before. The only form that would break is one of these methods passed directly by name as an Action, since a method group with a return value does not convert to that type. That is probably not done anywhere, but it is worth a quick search. The assemblies that use the class also have to be rebuilt together with it, because the return type is part of the compiled signature.

UpdataLogoutInfo keeps its void signature. The request is about the three uploads of stored log data, and giving the logout call a result would mean deciding what its outcomes are, which is a separate question. The header comment should name the three kinds of log that report a result, so that the difference is plain to someone reading the file from the top.

Tests should pin each ending to its value together with its side effect. For the error and help logs that means null data gives NothingToSend, a service result of true gives Sent with the local log deleted, and false gives Kept with the local log still there. The device log needs the same three plus Disabled, with the check that stored data is left untouched when logging is off. One more case is worth having: a second call after Kept, with the service now accepting, should give Sent, which shows that the reported state really does describe data a later call can pick up.

@@ -2,8 +2,9 @@
  * Static entry points for device, error, help and logout logging. Device logging runs only when
  * ServerSettings.LogEnabled is set; error and help logs do not check it. Each upload reads pending
  * local log data, sends it through LogService and deletes the local copy only when the upload
- * reports success, so unsent data is kept for a later call. Some methods open their own
- * ServiceProvider, while others use one passed in by the caller.
+ * reports success, so unsent data is kept for a later call. The device, error and help log uploads
+ * return an UploadResult that tells the caller which of these cases applied. Some methods open
+ * their own ServiceProvider, while others use one passed in by the caller.
  */
 using System.Data;
 using ZALROBEX.Core.DM;
@@ -14,6 +15,34 @@
 {
 	public class LogManager
 	{
+		/// <summary>
+		/// What became of the pending log data in one upload call. An exception from the upload or
+		/// from the local delete still goes to the caller, and there is no result in that case.
+		/// </summary>
+		public enum UploadResult
+		{
+			/// <summary>
+			/// ServerSettings.LogEnabled is not set. The local data was not read, so there may or
+			/// may not be some. Only the device log gives this result.
+			/// </summary>
+			Disabled,
+
+			/// <summary>
+			/// There was no pending local data, and nothing was sent.
+			/// </summary>
+			NothingToSend,
+
+			/// <summary>
+			/// The upload reported success and the local copy was deleted.
+			/// </summary>
+			Sent,
+
+			/// <summary>
+			/// The upload did not report success. The local copy is kept for a later call.
+			/// </summary>
+			Kept
+		}
+
 		#region Static Methods
 		public static void InitDeviceInfo(IContext context) 
 		{
@@ -50,18 +79,24 @@
 			}
 		}
 
-		public static void UpdateDeviceLog(IContext context)
+		/// <summary>
+		/// Sends the pending device log through a provider of its own.
+		/// </summary>
+		/// <returns>
+		/// Disabled when device logging is off, otherwise NothingToSend, Sent or Kept.
+		/// </returns>
+		public static UploadResult UpdateDeviceLog(IContext context)
 		{
 			if (!ServerSettings.LogEnabled)
 			{
-				return;
+				return UploadResult.Disabled;
 			}
 
 			DataSet actionData = DeviceLogData.GetLogData(context);
 			// Null means there is nothing to send, and no connection is opened.
 			if (actionData == null)
 			{
-				return;
+				return UploadResult.NothingToSend;
 			}
 
 			context.LogDebug("Update device log");
@@ -72,7 +107,10 @@
 				if (srv.UploadDeviceLog(context, actionData))
 				{
 					DeviceLogData.DeleteDeviceLog(context);
+					return UploadResult.Sent;
 				}
+
+				return UploadResult.Kept;
 			}
 		}
 
@@ -84,21 +122,27 @@
 		/// <summary>
 		/// The caller's provider is used and not disposed here.
 		/// </summary>
-		public static void UpdateErrorLog(IContext context, ServiceProvider sp)
+		/// <returns>
+		/// NothingToSend, Sent or Kept. Never Disabled, as the error log does not check LogEnabled.
+		/// </returns>
+		public static UploadResult UpdateErrorLog(IContext context, ServiceProvider sp)
 		{
 			context.LogDebug("Update Error log");
 
 			DataSet actionData = ErrorLogData.GetErrorLog(context);
 			if (actionData == null)
 			{
-				return;
+				return UploadResult.NothingToSend;
 			}
 			
 			LogService srv = new LogService(sp);
 			if (srv.UploadErrorLog(context, actionData))
 			{
 				ErrorLogData.DeleteErrorLog(context);
+				return UploadResult.Sent;
 			}
+
+			return UploadResult.Kept;
 		}
 
 		public static void UpdataLogoutInfo(IContext context)
@@ -112,11 +156,17 @@
 			}
 		}		
 
-		public static void UploadHelpLog(IContext context, ServiceProvider sp)
+		/// <summary>
+		/// Sends the pending help log through the caller's provider, which is not disposed here.
+		/// </summary>
+		/// <returns>
+		/// NothingToSend, Sent or Kept. Never Disabled, as the help log does not check LogEnabled.
+		/// </returns>
+		public static UploadResult UploadHelpLog(IContext context, ServiceProvider sp)
 		{
 			DataSet logData = HelpData.GetLogData(context);
 			if (logData == null)
-				return;
+				return UploadResult.NothingToSend;
 
 			context.LogDebug("Update help log");
 
@@ -124,7 +174,10 @@
 			if (srv.UploadHelpLog(context, logData))
 			{
 				HelpData.DeleteLog(context);
+				return UploadResult.Sent;
 			}
+
+			return UploadResult.Kept;
 		}
 		#endregion
 	}
